Merging the polygonized faces gets slow on drawings with many separate outlines. Every face is put through a full geometric relate against every later face, even when the two lie nowhere near each other, so the work grows with the square of the face count. The merge also keeps two lists holding the same polygons and searches one of them for each face it removes. Make the merge consider only faces that are close enough to touch. The resulting polygons and their order, including the order of equal areas, must stay exactly as they are today.

MergeIntersectingPolygons scans a working list with two nested index loops. For each i it tries every j above i, and each try goes into UnionIfIntersecting, whose first act is BaseRelateOperater.ComputeRelate. Nothing cheaper stands in front of that call. A pair at opposite ends of the drawing costs a relate just as a pair sharing an edge does, only to be told that it is disjoint.

The growth is easy to work out. With 1000 separate squares that never touch, no union is ever made, so the loops visit 1000 * 999 / 2 = 499,500 pairs and ask for a relate on every one. Doubling the number of squares roughly quadruples that. The answer in the end is the input itself, so all of that work goes into confirming that nothing happens.

There is a second, smaller waste. lstTemp and lstFinal both start as copies of pygons. On each union both inputs leave both lists and the union is appended to both. The two therefore hold the same polygons in the same order at every step, yet lstFinal is maintained through RemoveIfContained, which searches the list once with Contains and again with Remove. That search relies on polygon equality, which probably compares coordinates, so it is not free either.

The natural cure is a spatial index over the bounding boxes. Two polygons that touch or overlap necessarily have bounding boxes that meet, so a pair whose boxes are apart can be dropped without a relate. NetTopologySuite already supplies the geometry types here and brings its own index structures, so no new dependency is needed.

I choose a quadtree over the packed tree in the same library because the merge produces new polygons while it runs, and each union has to be findable by the ones that come after it. A quadtree accepts insertions between queries; a packed tree is built once and then closed, so it would need rebuilding after each union. Putting only a bounding box test inside the existing double loop would be the smallest remedy, and it would remove most relates, but the quadratic pair count would remain.

The index needs stable keys, and the present removal scheme works against that. RemoveAt shifts everything behind the removed position, which is why the loop has to juggle i-- and j-- after each union. I give every polygon a slot number that never changes. When a polygon goes into a union, its slot becomes null, and the union takes a fresh slot at the end. The index arithmetic disappears, and so does the second list, because the slots that are still filled are the result.

The requirement I take most seriously is that the output stays identical, order included. Today the scan takes the lowest remaining i and the lowest later j that yields a union, then carries on with whatever follows. A quadtree query promises no useful order, so FindLaterCandidates keeps only filled slots above the current one and sorts them ascending. Slots preserve the relative order the list has today, so the same pairs are united in the same sequence, and the floating point coordinates of the unions follow the same path.

Take three squares: A from (0,0) to (10,10), B from (100,0) to (110,10), C from (10,0) to (20,10). At present A is related to B and found disjoint, then A and C become U, covering (0,0) to (20,10). The list is now B, U, and those two are related as well, again disjoint. That makes three relates for one union. The result is B, U, which TryPolygonize sorts to U with area 200 and then B with area 100.

With slots, A, B and C take 0, 1 and 2. The boxes of A and B do not meet, so that pair never reaches a relate, whether or not the quadtree offers it. A and C share the edge at x = 10 and are united, leaving null, B, null, U. B and U have boxes 80 units apart and are dropped too. The filled slots are again B, U and the sorted result is the same, with one relate instead of three.

The quadtree may return more than the true matches, since it answers by cell and not by exact box. I therefore put an exact test on EnvelopeInternal at the top of UnionIfIntersecting. Envelope.Intersects counts shared borders as intersecting, which matters: neighbouring faces usually meet exactly along an edge, and a strict comparison would stop them merging. Squares from (0,0) to (10,10) and from (10,10) to (20,20) share only a corner, and they still go on to the relate as they do now.

Absorbed polygons stay in the quadtree. Taking them out would need their boxes and a removal for each, while skipping a null slot is a single comparison. Each union retires two slots and adds one, so n polygons allow at most n - 1 unions, and the index never holds more than 2n - 1 entries. The loop condition reads slots.Count afresh each round, so every union gets its own turn as the current polygon, just as appended unions do today.

One assumption deserves a check: that ComputeRelate applies no tolerance of its own. If it treated polygons a hair apart as touching, the box test would now reject a pair that it accepts. I expect it to be a plain relate, in which case polygons with separate boxes are always disjoint, but it is worth confirming. A drawing where all faces crowd together gains less, because many boxes really do meet, and those pairs still need the full relate.

Order has a visible consequence in TryPolygonize. The merged list is sorted with OrderBy on the negative area, and that sort is stable, so polygons of equal area keep the order in which the merge returns them. I want that written down next to the sort and on the merge's return documentation, because otherwise someone could later drop the sorting of candidates as needless. HYPolygonFinder receives the merged list through an out argument, and neither the signature nor the meaning of that argument changes.

Tests should compare merged output on a few arrangements: the three squares above, a row of edge-sharing squares that collapses into one polygon, two squares meeting only at a corner that stay separate, and several distant squares of equal area whose order must match the polygonized list. A chain in which a union has to absorb a third neighbour is also worth pinning, since it proves that freshly made unions are found through the index. Timing is a poor thing to assert; the equality of results is what protects the callers.

@@ -2,8 +2,9 @@
  * Builds polygons from lines with NetTopologySuite's Polygonizer and computes a convex hull around
  * lines. TryPolygonize can first node the lines through LineMerger.MergeLines, then collects the
  * faces the lines enclose. MergeIntersectingPolygons then repeatedly replaces two touching or
- * overlapping polygons by their union whenever that union is a single polygon. The merged list is
- * returned sorted from largest to smallest area.
+ * overlapping polygons by their union whenever that union is a single polygon. A quadtree over the
+ * bounding boxes limits which pairs are compared, so polygons that lie far apart cost little. The
+ * merged list is returned sorted from largest to smallest area.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using ZalreNor.TopologySuite;
 using NetTopologySuite.Geometries;
 using NetTopologySuite.Geometries;
+using NetTopologySuite.Index.Quadtree;
 using NetTopologySuite.Operation.Polygonize;
 
 namespace PolygonOperations
@@ -42,7 +44,8 @@
                 this.polygonizer.Add(lstGeos);
                 polygons = this.polygonizer.GetPolygons().Where(g => g != null && g is Polygon).Select(g => g as Polygon).ToList();
                 mergedPolygons = this.MergeIntersectingPolygons(polygons);
-                // Sorting by negative area puts the largest polygon first.
+                // Sorting by negative area puts the largest polygon first. OrderBy is stable, so
+                // polygons of equal area keep the order in which the merge returns them.
                 mergedPolygons = mergedPolygons.OrderBy(g => -g.Area).ToList();
                 return true;
             }
@@ -81,60 +84,83 @@
         /// 去除面包线的情况
         /// </summary>
         /// <param name="pygons"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The polygons that took part in no union, in input order, followed by the unions that
+        /// remain, in the order in which they were made.
+        /// </returns>
         private List<Polygon> MergeIntersectingPolygons(List<Polygon> pygons)
         {
-            List<Polygon> lstFinal = new List<Polygon>();
-            List<Polygon> lstTemp = new List<Polygon>();
-            lstTemp.AddRange(pygons);
-            Polygon pyonTemp = null;
-            // lstFinal starts with all polygons and ends with each merged group replaced by its
-            // union. lstTemp is the working list being scanned.
-            lstFinal.AddRange(pygons);
-            for (int i = 0; i < lstTemp.Count; i++)
+            // Every polygon keeps its slot for the whole scan. A slot becomes null once its polygon
+            // has gone into a union, so slot numbers stay valid as entries of the quadtree.
+            List<Polygon> slots = new List<Polygon>();
+            Quadtree<int> slotIndex = new Quadtree<int>();
+            foreach (var pygon in pygons)
             {
-                pyonTemp = null;
-                for (int j = i + 1; j < lstTemp.Count; j++)
+                this.AddSlot(slots, slotIndex, pygon);
+            }
+            // Unions are appended during the scan, so slots.Count grows and each union gets its
+            // own turn as the current polygon.
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (null == slots[i])
+                {
+                    continue;
+                }
+                Polygon pyonTemp = null;
+                foreach (int j in this.FindLaterCandidates(slots, slotIndex, i))
                 {
                     //首先判断是否相交
-                    pyonTemp = UnionIfIntersecting(lstTemp[i], lstTemp[j]);
+                    pyonTemp = UnionIfIntersecting(slots[i], slots[j]);
                     if (null != pyonTemp)
                     {
-                        // Both inputs leave lstFinal. When one of them is an earlier union, this
-                        // keeps only the newest union of its group.
-                        this.RemoveIfContained(ref lstFinal, lstTemp[i]);
-                        this.RemoveIfContained(ref lstFinal, lstTemp[j]);
-                        // Removing index i shifts the second polygon down by one, hence j-- before
-                        // removing it. i-- makes the next outer pass look again at index i, which
-                        // now holds the following polygon. Example: [A, B, C] with A and C
-                        // overlapping becomes [B, U], where U is their union, and the scan
-                        // restarts at B.
-                        lstTemp.RemoveAt(i);
-                        j--;
-                        lstTemp.RemoveAt(j);
-                        i--;
-                        j--;
-                        // The union goes to the end of the list, so it is compared with the
+                        // Both inputs give up their slots. When one of them is an earlier union,
+                        // this keeps only the newest union of its group. Example: [A, B, C] with A
+                        // and C overlapping becomes [null, B, null, U], where U is their union,
+                        // and the scan goes on at B.
+                        slots[i] = null;
+                        slots[j] = null;
+                        // The union takes a new slot at the end, so it is compared with the
                         // remaining polygons and can absorb further neighbours.
-                        lstTemp.Add(pyonTemp);
-                        lstFinal.Add(pyonTemp);
+                        this.AddSlot(slots, slotIndex, pyonTemp);
                         break;
                     }
                 }
             }
-            return lstFinal;
+            return slots.Where(p => null != p).ToList();
         }
 
-        private void RemoveIfContained(ref List<Polygon> polygons, Polygon polygon)
+        /// <summary>
+        /// Puts a polygon in the next slot and enters that slot in the quadtree.
+        /// </summary>
+        private void AddSlot(List<Polygon> slots, Quadtree<int> slotIndex, Polygon polygon)
         {
-            if (polygons.Contains(polygon))
-            {
-                polygons.Remove(polygon);
-            }
+            slotIndex.Insert(polygon.EnvelopeInternal, slots.Count);
+            slots.Add(polygon);
+        }
+
+        /// <summary>
+        /// Lists the filled slots after the given one whose polygons may touch its polygon.
+        /// </summary>
+        private List<int> FindLaterCandidates(List<Polygon> slots, Quadtree<int> slotIndex, int slot)
+        {
+            // Absorbed polygons stay in the quadtree; their empty slots are skipped here.
+            List<int> candidates = slotIndex.Query(slots[slot].EnvelopeInternal)
+                .Where(k => k > slot && null != slots[k])
+                .ToList();
+            // The quadtree returns slots in no useful order. Ascending order makes the choice of
+            // partner, and with it the order of the merged list, depend on the input order only.
+            candidates.Sort();
+            return candidates;
         }
 
         private Polygon UnionIfIntersecting(Polygon first, Polygon second)
         {
+            // The quadtree may offer polygons that lie apart, and comparing bounding boxes is far
+            // cheaper than a relate. Boxes that only share an edge or a corner still pass.
+            if (!first.EnvelopeInternal.Intersects(second.EnvelopeInternal))
+            {
+                return null;
+            }
             IntersectionMatrix mat = null;
             // Only disjoint pairs are rejected. Polygons that share an edge, as neighbouring faces
             // from the Polygonizer do, are unioned too.
